When a little dreamer appears, every live outfit swapper makes its own random choice, so two models of the same dreamer end up in different clothes. An outfit requested by id before the dreamer exists is remembered separately by each swapper, so one created after the request misses it.

All live swappers should wear the same outfit after an appearance or an id request, and a held request should outlive the swapper that received it and last until the next appearance. Warnings should come once per event. Equipping an outfit directly on one swapper must keep dressing only that one.

The swapper treats the current outfit as something all instances have in common: `_currentOutfit` is static, and a swapper that is enabled when it is set puts it on. The two bus handlers do not follow that idea. Each instance subscribes `EquipRandomOutfit` and the id overload of `EquipOutfit` in `Awake`, so one appearance runs the whole decision once per live instance.

For the random case this is worse than a chance mismatch. The loop in `EquipRandomOutfit` rejects a pick equal to `_currentOutfit` when there is more than one outfit, and `EquipOutfit` writes `_currentOutfit` as soon as the first swapper is dressed. The second swapper therefore rerolls until it has something other than what the first one just put on. With two live swappers and at least two distinct outfits, they are certain to differ.

Take unlocked outfits A and B, a current outfit of A, and swappers S1 and S2 handled in that order. Under the present lines S1 cannot keep A, so it takes B and the static becomes B. S2 cannot take B, so it takes A and the static goes back to A. If S1 is then disabled and enabled, it changes to A for no reason the player can see. With the new lines S1 picks B once, both swappers get B, and the static stays B.

The held request has a related fault. `_newoutfit` is an instance field, so it belongs to whichever swappers were alive when the id arrived. Suppose S1 is alive, an id resolving to outfit C is requested with no dreamer present, and S2 wakes afterwards. On appearance S1 wears C and clears its own field, while S2 has nothing held and rolls at random. If S1 is destroyed before the appearance, the request is gone altogether.

I want each event settled once and the result put on every live swapper. That needs two pieces of shared state: the held outfit, which becomes static beside `_currentOutfit`, and a list of live swappers. An instance joins the list in `Awake` and leaves in `OnDestroy`, exactly the span in which its handlers are subscribed. Disabled objects hear the events today, so using the enabled span instead would quietly stop dressing them.

To settle an event once, only the first swapper in the list acts and the others return at once. The bus may call the handlers in any order, since the answer depends on the list and not on who is called first. When the oldest swapper is destroyed, the next one moves to the front without any handover. A swapper that wakes later joins at the end, so it cannot take the role away from one that is already there.

I considered a single static handler, subscribed when the first swapper wakes and unsubscribed when the last one goes. It avoids the early return, but it ties the subscription to a count and to one particular bus instance staying in place. Keeping the per-instance subscriptions leaves that lifecycle as it stands. Another option is to remember the frame of the last roll and reuse its result, but two events in one frame would be confused with each other.

The random pick becomes a method that returns an outfit and equips nothing. The reroll rule, the treatment of a single outfit and the text of the warning stay as they are; with nothing unlocked it warns and returns null, and its callers then leave the clothes alone. The appearance handler takes the held outfit first and clears it, and asks for a random pick only when nothing was held.

`OnEnable` needs some care now that the held outfit is shared. With no current outfit it calls `EquipRandomOutfit`, which would now stop at the early return for any swapper but the oldest. If it consumed the held outfit instead, a swapper enabled before the appearance would use up the request, and the appearance would then roll something random over it. So in that branch the held outfit is worn if there is one but stays held, and otherwise a random pick is made. Either way the result goes to all live swappers, because none of them has a recorded outfit to keep.

There is one case I deliberately leave. If the dreamer appears while no swapper is alive, the held outfit waits for the following appearance. I could apply it in `OnEnable` whenever `HasLittleDreamer` is true, but that flag may well be set before the appearance event is sent. A swapper enabled in between would then consume the request, and the event would replace it with a random outfit. Holding until an appearance is also what the header comment promises.

The id handler keeps its order: clear what is held, look the id up, then either equip or hold. A failed lookup still cancels an earlier request, only now for everybody. When the dreamer exists, each swapper today looks up the same id and dresses itself, so the clothes already match; the new form reaches the same clothes with one lookup. The visible differences are that an unknown id, or an empty set of unlocked outfits on appearance, warns once instead of once per swapper.

The public `EquipOutfit(LittleDreamerOutfit)` must not start dressing everyone. I know that the treasure pageantry code loads a swapper with `Resources.Load` and calls this method straight on it, with the outfit of that treasure. A loaded prefab asset does not run `Awake`, so it never joins the list, and the call must go on dressing just that object. It also still sets `_currentOutfit`, as it does now, and I put a comment there because the difference between one swapper and all of them now matters.

Putting an outfit on all live swappers is then a plain loop that calls that public method on each. Each call writes the same value to `_currentOutfit`, which is harmless, and the dressing code needs no second version. Each swapper still makes its own materials and pieces, so no model depends on another staying alive.

Tests should pin the agreement first: two live swappers, two outfits and one appearance must leave both in the same outfit, and not the previous one. Next, a request held before the second swapper wakes must reach both on appearance, and must still arrive after the swapper that received it is destroyed. Enabling a swapper with no current outfit must leave the request held. Finally, a direct call on one swapper must leave the other's clothes untouched, and destroying the oldest must leave the next one answering events.

@@ -2,12 +2,15 @@
  * Dresses a little dreamer model in an outfit. It does this by instancing cloth and face materials
  * with the outfit's textures and spawning optional head, back and tail meshes under mount points.
  * Outfits arrive through event-bus subscriptions: a random unlocked outfit when the dreamer
- * appears, or a specific one by id. Id requests made while no dreamer exists are held as pending
- * and applied on the next appearance. The current outfit is static, so it carries over to any
+ * appears, or a specific one by id. All live swappers show the same dreamer, so each event is
+ * settled once, by the swapper that has been alive longest, and the result is put on all of them.
+ * Id requests made while no dreamer exists are held as pending for all swappers together and
+ * applied on the next appearance. The current outfit is static, so it carries over to any
  * swapper that is enabled later.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LittleDreamerOutfitSwapper : MonoBehaviour
 {
@@ -49,11 +52,25 @@
 	/// </summary>
 	private static LittleDreamerOutfit _currentOutfit;
 
-	private LittleDreamerOutfit _newoutfit;
+	/// <summary>
+	/// The outfit requested by id while no dreamer existed. It is static so that the request also
+	/// reaches swappers created after it was made, and outlives the swapper that received it.
+	/// </summary>
+	private static LittleDreamerOutfit _newoutfit;
+
+	/// <summary>
+	/// Every swapper between its Awake and its OnDestroy, oldest first. Disabled swappers are
+	/// included, because they keep listening to the event bus.
+	/// </summary>
+	private static readonly List<LittleDreamerOutfitSwapper> _liveSwappers = new List<LittleDreamerOutfitSwapper>();
 
 	void Awake()
 	{
 		_viewAsset = GameContext.Instance.ViewAssets;
+
+		// Registered for exactly as long as the handlers below are subscribed, so whoever hears an
+		// event is also in the list.
+		_liveSwappers.Add(this);
 
 		// Handlers are subscribed in Awake and removed in OnDestroy, so they stay live while the
 		// object is disabled.
@@ -63,6 +80,9 @@
 	
 	void OnDestroy()
 	{
+		// The next oldest swapper, if any, settles the events from here on.
+		_liveSwappers.Remove(this);
+
 		HZPureEventBus.Instance.OnLittleDreamerAppeared.Unsubscribe(EquipRandomOutfit);
 		HZPureEventBus.Instance.OnLittleDreamerSetOutfit.Unsubscribe(EquipOutfit);
 	}
@@ -76,7 +96,18 @@
 
 		if(_currentOutfit == null && _viewAsset != null)
 		{
-			EquipRandomOutfit();
+			// A pending outfit is worn here but stays pending: only an appearance uses it up,
+			// otherwise that appearance would replace it with a random one.
+			LittleDreamerOutfit outfit = _newoutfit;
+			if(outfit == null)
+			{
+				outfit = PickRandomOutfit();
+			}
+
+			if(outfit != null)
+			{
+				EquipOnLiveSwappers(outfit);
+			}
 		}
 		else if(_currentOutfit != null)
 		{
@@ -90,6 +121,8 @@
 	/// </summary>
 	public void EquipOutfit(LittleDreamerOutfit outfit)
 	{
+		// Only this swapper is dressed here. The outfit still becomes the shared current one, which
+		// the next random pick avoids and swappers enabled later put on.
 		_currentOutfit = outfit;
 
 		RemoveMeshes();
@@ -124,43 +157,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles the dreamer's appearance for all live swappers at once. The pending outfit goes
+	/// first, and a random one is picked only when nothing is pending.
+	/// </summary>
 	private void EquipRandomOutfit()
 	{
+		if(!IsFirstLiveSwapper())
+		{
+			return;
+		}
+
+		LittleDreamerOutfit outfit = _newoutfit;
+		_newoutfit = null;
+
+		if(outfit == null)
+		{
+			outfit = PickRandomOutfit();
+		}
+
+		if(outfit != null)
+		{
+			EquipOnLiveSwappers(outfit);
+		}
+	}
+
+	/// <summary>
+	/// Chooses an unlocked outfit without equipping it. Returns null when none is unlocked.
+	/// </summary>
+	private LittleDreamerOutfit PickRandomOutfit()
+	{
 		if(_viewAsset == null)
 		{
 			_viewAsset = GameContext.Instance.ViewAssets;
 		}
 
-		if(_newoutfit != null)
-		{
-			EquipOutfit(_newoutfit);
-			_newoutfit = null;
-		}
-		else
-		{
-			LittleDreamerOutfit[] outfits = _viewAsset.AllUnlockedLittleDreamerOutfits();
-			if (outfits == null || outfits.Length == 0)
-			{
-				Debug.LogWarning("Warning: No LD outfits are unlocked");
-				return;
-			}
-
-			// A pick equal to the current outfit is rerolled when there is a choice. With exactly
-			// one outfit, that outfit is taken even if already worn.
-			LittleDreamerOutfit outfit = null;
-			while (outfit == null)
-			{
-				outfit = outfits[UnityEngine.Random.Range(0, outfits.Length)];
-				if (outfit == _currentOutfit && outfits.Length > 1)
-					outfit = null;
-			}
-
-			EquipOutfit(outfit);
-		}
-	}
-
+		LittleDreamerOutfit[] outfits = _viewAsset.AllUnlockedLittleDreamerOutfits();
+		if (outfits == null || outfits.Length == 0)
+		{
+			Debug.LogWarning("Warning: No LD outfits are unlocked");
+			return null;
+		}
+
+		// A pick equal to the current outfit is rerolled when there is a choice. With exactly
+		// one outfit, that outfit is taken even if already worn.
+		LittleDreamerOutfit outfit = null;
+		while (outfit == null)
+		{
+			outfit = outfits[UnityEngine.Random.Range(0, outfits.Length)];
+			if (outfit == _currentOutfit && outfits.Length > 1)
+				outfit = null;
+		}
+
+		return outfit;
+	}
+
+	/// <summary>
+	/// Handles a request by id for all live swappers at once: the outfit is worn right away when
+	/// the dreamer exists, and is pending until the next appearance when it does not.
+	/// </summary>
 	private void EquipOutfit(string id)
 	{
+		if(!IsFirstLiveSwapper())
+		{
+			return;
+		}
+
 		if(_viewAsset == null)
 		{
 			_viewAsset = GameContext.Instance.ViewAssets;
@@ -178,11 +240,31 @@
 
 		if (GameContext.Instance.WorldModel.HasLittleDreamer)
 		{
-			EquipOutfit(outfit);
+			EquipOnLiveSwappers(outfit);
 		}
 		else
 		{
 			_newoutfit = outfit;
+		}
+	}
+
+	/// <summary>
+	/// Every live swapper hears each event, in whatever order the bus calls them. Letting only the
+	/// oldest one act means an event leads to one decision however many swappers there are.
+	/// </summary>
+	private bool IsFirstLiveSwapper()
+	{
+		return _liveSwappers[0] == this;
+	}
+
+	/// <summary>
+	/// Each swapper builds its own materials and meshes, so none depends on another staying alive.
+	/// </summary>
+	private static void EquipOnLiveSwappers(LittleDreamerOutfit outfit)
+	{
+		for(int i = 0; i < _liveSwappers.Count; i++)
+		{
+			_liveSwappers[i].EquipOutfit(outfit);
 		}
 	}
 
